Assigning a record to Current on a BARCODEDATA whose type is still bct_Unknown, as it is after the default constructor, fails with the BarcodeTypeException error. The record's own type already says which of the 22 symbologies it belongs to. In that state the assignment should be accepted, and that symbology should become the selected one, so code holding a record only as object need not work out the type first. A type already selected must still win, and mismatches must be refused as today. Null or a foreign object must still fail with BarcodeTypeException and leave bct_Unknown in place.

The setter of Current switches on CurrentBarcodeType and never changes it. With bct_Unknown selected no case applies, so control reaches the default label and throws an Exception carrying the BarcodeTypeException text. The constructor makes bct_Unknown its default, so this is the first state of every instance built without an argument, and not some rare corner.

The cause is that the setter chooses its case only by the selected type and looks at the value's own type only inside that case, to check for a match. Each symbology has its own record type, so a boxed BARCODEDATA_2W can only mean bct_2W. The typed m_ setters already rely on that pairing and select their symbology on their own. The untyped path has the same information in hand and refuses to use it, so a caller with an object has to find the type first, either with a type test of its own or by going through the matching typed property.

I want the record to choose the type only while nothing is selected. Letting it choose every time would be simpler to describe, but it would turn the present mismatch error into a silent change of symbology. A caller that selects one type and assigns the record of another is probably making a mistake, and BarcodeTypeMatchException is what tells them. So the new test runs before the switch, applies only to bct_Unknown, and leaves every other selection exactly as it is.

The other shape I consider is a bct_Unknown case inside the switch that tests the value and calls each typed setter. That repeats the store for all 22 records, next to a switch that already has a store for each. It is smaller to let GetRecordType answer one question, which symbology this object belongs to, and then let the existing switch do its work with the answer. The helper is private and static, since it depends on nothing but the value. It does mean one more list to extend when a symbology is added, so its comment says so.

Take a fresh instance and assign a BARCODEDATA_2W to Current. Today CurrentBarcodeType is bct_Unknown, the default label throws, and nothing is stored. With the new lines GetRecordType returns bct_2W, CurrentBarcodeType takes that value, and the switch enters the bct_2W case with a value of the right type. Now assign the string "abc" to a fresh instance instead. GetRecordType finds no match and returns bct_Unknown, so the default label throws the same BarcodeTypeException as today and the type is still bct_Unknown afterwards.

Null needs no branch of its own. An is test on null is false, so null falls through to bct_Unknown and gets the same error it gets now in that state. The records are probably all structs, given how they are copied and measured for marshalling in the rest of the program; an is test on a boxed struct matches that exact type only, so the type chosen by the helper cannot disagree with the case that then stores the value. That they are all structs is worth checking.

One consequence callers can notice is that the first successful assignment settles the type. A second assignment of a different record type then meets an ordinary selected type and fails with BarcodeTypeMatchException, until CurrentBarcodeType or a typed property selects another. Reading Current, and both directions of mbcp, still throw under bct_Unknown, because neither carries a record to learn from. The engine wrapper tests for bct_Unknown itself, and an instance filled this way simply stops being unknown. The comments that say the setter never changes the type, or that Current always throws until a type is picked, have to be corrected along with the code.

A test should assign each of the 22 records to its own fresh instance and check both CurrentBarcodeType and the record read back, since a slip in the helper would most likely be one wrong pair. It should also pin that null and an unrelated object throw the BarcodeTypeException text and leave bct_Unknown, and that with bct_QR selected a BARCODEDATA_2W is still refused with the selection unchanged.

@@ -3,7 +3,8 @@
  * which of them is active. The typed m_ properties read and write their own record directly; each
  * setter also switches CurrentBarcodeType to its symbology. The untyped members mbcp and Current
  * read CurrentBarcodeType on every call and route to the matching field. They throw when the
- * selected type has no case, which includes the bct_Unknown default the constructor uses. The
+ * selected type has no case, which includes the bct_Unknown default the constructor uses, except
+ * that assigning a record to Current under bct_Unknown selects the record's own symbology. The
  * records are stored side by side, so choosing another type does not clear the others. The usual
  * order is to pick a type, through a typed setter or the constructor, and then use mbcp or
  * Current.
@@ -247,12 +248,44 @@
         }
 
         /// <summary>
-        /// With no argument the type is bct_Unknown, so mbcp and Current throw until a typed m_
-        /// setter runs or CurrentBarcodeType is assigned.
+        /// With no argument the type is bct_Unknown, so mbcp and reading Current throw until a
+        /// typed m_ setter runs, CurrentBarcodeType is assigned or a record is assigned to
+        /// Current.
         /// </summary>
         public BARCODEDATA(eBarCodeTypes CurrentType = eBarCodeTypes.bct_Unknown)
         {
             CurrentBarcodeType = CurrentType;
+        }
+
+        /// <summary>
+        /// Returns the symbology that the record in value belongs to, or bct_Unknown when value is
+        /// null or none of the 22 records. A new symbology needs a line here as well.
+        /// </summary>
+        private static eBarCodeTypes GetRecordType(object value)
+        {
+            if (value is BARCODEDATA_2W) return eBarCodeTypes.bct_2W;
+            if (value is BARCODEDATA_4W) return eBarCodeTypes.bct_4W;
+            if (value is BARCODEDATA_PDF) return eBarCodeTypes.bct_PDF;
+            if (value is BARCODEDATA_4S) return eBarCodeTypes.bct_4S;
+            if (value is BARCODEDATA_DM) return eBarCodeTypes.bct_DM;
+            if (value is BARCODEDATA_MX) return eBarCodeTypes.bct_MX;
+            if (value is BARCODEDATA_PN) return eBarCodeTypes.bct_PN;
+            if (value is BARCODEDATA_FIM) return eBarCodeTypes.bct_FIM;
+            if (value is BARCODEDATA_AZ) return eBarCodeTypes.bct_Aztec;
+            if (value is BARCODEDATA_QR) return eBarCodeTypes.bct_QR;
+            if (value is BARCODEDATA_49) return eBarCodeTypes.bct_49;
+            if (value is BARCODEDATA_AZM) return eBarCodeTypes.bct_AZM;
+            if (value is BARCODEDATA_CC) return eBarCodeTypes.bct_CC;
+            if (value is BARCODEDATA_C1) return eBarCodeTypes.bct_C1;
+            if (value is BARCODEDATA_SC) return eBarCodeTypes.bct_SC;
+            if (value is BARCODEDATA_RSS) return eBarCodeTypes.bct_RSS;
+            if (value is BARCODEDATA_16K) return eBarCodeTypes.bct_16K;
+            if (value is BARCODEDATA_CBF) return eBarCodeTypes.bct_CBF;
+            if (value is BARCODEDATA_DA) return eBarCodeTypes.bct_DA;
+            if (value is BARCODEDATA_MPDF) return eBarCodeTypes.bct_MPDF;
+            if (value is BARCODEDATA_EAN_UCC) return eBarCodeTypes.bct_EAN_UCC;
+            if (value is BARCODEDATA_GM) return eBarCodeTypes.bct_GM;
+            return eBarCodeTypes.bct_Unknown;
         }
 
         /// <summary>
@@ -340,9 +373,12 @@
             }
             set
             {
-                // Unlike the typed m_ setters, this setter does not change CurrentBarcodeType. The
-                // value must already match the selected type, so select the type first and then
-                // assign Current.
+                // Unlike the typed m_ setters, this setter keeps a type that is already selected,
+                // and the value must match it. Only under bct_Unknown does the record choose the
+                // type; a value that is no known record leaves bct_Unknown and throws below.
+                if (CurrentBarcodeType == eBarCodeTypes.bct_Unknown)
+                    CurrentBarcodeType = GetRecordType(value);
+
                 switch (CurrentBarcodeType)
                 {
                     case eBarCodeTypes.bct_2W:
@@ -513,6 +549,7 @@
                         break;
                     // An unlisted type throws BarcodeTypeException, not BarcodeTypeMatchException,
                     // so callers can tell "no such type selected" from "wrong record type".
+                    // bct_Unknown gets here only when the value is null or no known record.
                     default:
                         throw new Exception(BarCodeEngineExceptions.BarcodeTypeException.ToString());
                 }
